The look of a quest stage tab is fixed in code: the overlay size when selected and unselected, the dimmed label opacity, and the half-second length of the switch. A tab prefab with another height or pace cannot be made without changing the script for every tab.

Make these four values adjustable per prefab in the inspector, and have the initial reset of a tab follow them too. A switch length of zero or less should change the look at once, even when animation was asked for. Prefabs that set nothing must look and move exactly as today.

The tab has two looks, and everything that tells them apart is a literal or a static. The overlay sizes are BlackBGOffSize at (0, 160) and BlackBGOnSize at (0, 36), both static readonly, so every instance shares them. The unselected label opacity is a bare 0.5f, and so is the tween length. A designer who wants a shorter tab or a quicker switch has nothing to set in the inspector, although the label, image, overlay and marker are already wired there through SerializeField.

The literal 0.5f is awkward in its own right because it carries two meanings. In OffView the fade call is FadeFromTo(this.stageName.color.a, 0.5f, 0.5f), where the first 0.5f is an opacity and the second a duration in seconds. The same opacity is written again in the immediate branch of OffView and once more in ResetView. Anyone tuning the dimmed look by hand has to find three places and leave the durations alone, so named values are worth having even before the inspector comes into it.

I turn the two sizes into serialized instance fields and add offAlpha and transitionTime beside them. The fields carry the present values as initializers. Unity keeps a field's initializer when a prefab has no stored value for it, so existing tabs come up with 160, 36, 0.5 and 0.5 seconds. That matters because the quest select screen loads the tab prefab by its resource path and fetches this component from the cell; it passes none of these values and should not have to start.

The alternative is to pass the values as arguments to ResetView or ChangeView. I decide against it: these are layout values that belong with the prefab, not with the stage info, and both methods are public and virtual, so a changed signature would break callers and any subclass that overrides them. The sizes stay Vector2 rather than becoming plain heights, because they go straight into sizeDelta, and an x other than 0 is a legitimate choice for a prefab with different anchors.

OnView and OffView are the same code with different end values. Once those values are fields, the only differences left are the target opacity and the target size, so I move the shared body into a private ApplyView and let each method pass its pair. Both stay protected and virtual with the same parameter, so an override still fits. The selected opacity remains 1f in code, since nothing suggests a selected label that is not opaque.

An adjustable duration brings a case the constant never had: zero, or a negative number typed by mistake. I do not want to depend on how the tween library treats such a length, and the sensible meaning of zero is an instant switch. ApplyView therefore takes the direct path when isImmediately is true or transitionTime is zero or less. With one shared body that condition exists once instead of once per look. For offAlpha, a Range attribute from 0 to 1 keeps the inspector within valid opacities.

Take a tab with no settings of its own that goes from selected to unselected with animation. Today the label fades from 1 to 0.5 and the overlay grows from (0, 36) to (0, 160), both over 0.5 seconds. Under the new code ApplyView receives 0.5 and (0, 160), and transitionTime is 0.5, so the same two tweens are built from the same starting values and handed to Go in the same way.

Now take a shorter tab with blackBgOffSize at (0, 100), offAlpha at 0.3 and transitionTime at 0. The present lines cannot express it: the label would go to 0.5 and the overlay to 160 over half a second. With the new ones, ChangeValue with another stage's id ends in ApplyView(0.3, (0, 100), false), which writes both values directly and creates no tween.

ResetView has to follow, or a tab with its own opacity would start at 0.5 and jump or fade to its real value later. It now takes offAlpha for the label and blackBgOnSize for the overlay. That pairing mixes the unselected opacity with the selected size, as it does today; I keep it, because changing the starting look is a separate question. A few comments also stop being true, namely the half opacity, the 0.5-second tweens and the claim in ChangeValue that the change is always animated, so I reword them.

A test should pin the defaults first: after an immediate switch off, opacity 0.5 and size (0, 160); after an immediate switch on, 1 and (0, 36). Then, with custom values and a transitionTime of 0, an animated request should reach the custom values within the same call, and ResetView should leave the label at the custom opacity. One thing still has to be checked: a subclass, if there is one, must not already serialize a field under one of the new names, since Unity rejects duplicates along an inheritance chain.

@@ -1,9 +1,9 @@
 /*
  * Shows one selectable stage tab. ResetView stores the stage info, a flag for showing remaining
- * time and a click callback. It then sets the label text and font size, half label opacity, the
+ * time and a click callback. It then sets the label text and font size, the unselected opacity, the
  * stage image and the drop-rate-up marker. ChangeValue compares the tab's stage id with the
  * selected one and calls ChangeView. ChangeView shows the selected or unselected look, either
- * immediately or through two 0.5-second tweens. Tweens still pending are finished and destroyed
+ * immediately or through two tweens of transitionTime. Pending tweens are finished and destroyed
  * before any new state is applied. The interval update keeps the remaining-time label current
  * while that mode is on.
  */
@@ -19,11 +19,22 @@
 	/// </summary>
 	public class QuestSelectStageParts : IntervalUpdateBaheviour, UnityEngine.EventSystems.IPointerClickHandler {
 		/// <summary>
-		/// The black overlay is 160 tall when the stage is not selected and 36 when it is. An x of
-		/// 0 leaves its width equal to the anchors' span.
+		/// Size of the black overlay when the stage is not selected and when it is. An x of 0
+		/// leaves its width equal to the anchors' span.
 		/// </summary>
-		private static readonly Vector2 BlackBGOffSize = new Vector2(0f, 160f);
-		private static readonly Vector2 BlackBGOnSize = new Vector2(0f, 36f);
+		[SerializeField] private Vector2 blackBgOffSize = new Vector2(0f, 160f);
+		[SerializeField] private Vector2 blackBgOnSize = new Vector2(0f, 36f);
+
+		/// <summary>
+		/// Label opacity when the stage is not selected. The selected label is always opaque.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] private float offAlpha = 0.5f;
+
+		/// <summary>
+		/// Length in seconds of an animated change between the two looks. Zero or less applies
+		/// the new look at once.
+		/// </summary>
+		[SerializeField] private float transitionTime = 0.5f;
 
 		[SerializeField] private BasicText stageName;
 		[SerializeField] private Image stageImage;
@@ -77,10 +88,10 @@
 					stageName.SizeType = FontSizeType.Default;
 				}
 
-				// The label starts at half opacity, as in the unselected look, until ChangeView
+				// The label starts at offAlpha, as in the unselected look, until ChangeView
 				// sets the final state.
 				var alpha = stageName.color;
-				alpha.a = 0.5f;
+				alpha.a = offAlpha;
 				stageName.color = alpha;
 			}
 			if(stageImage != null) {
@@ -89,7 +100,7 @@
 					ScreenManager.CurrentScreen.CacheKey,
 					sprite => { stageImage.sprite = sprite; });
 			}
-			if(blackBg != null) blackBg.sizeDelta = BlackBGOnSize;
+			if(blackBg != null) blackBg.sizeDelta = blackBgOnSize;
 
 			if(this.dropRateUp != null) {
 				this.dropRateUp.SetActive(info.DropRateUp);
@@ -98,7 +109,8 @@
 
 		public virtual void ChangeValue(int stageId) {
 			// A tab whose info.Id is 3 moves to the selected look when stageId is 3, and to the
-			// unselected look for any other id. The change is always animated.
+			// unselected look for any other id. The change is animated unless transitionTime is
+			// zero or less.
 			ChangeView(info.Id == stageId, false);
 		}
 
@@ -114,31 +126,29 @@
 		}
 
 		protected virtual void OnView(bool isImmediately) {
-			// Immediate mode writes the end values directly, with no tween.
-			if(isImmediately) {
-				var alpha = this.stageName.color;
-				alpha.a = 1f;
-				this.stageName.color = alpha;
-				blackBg.sizeDelta = BlackBGOnSize;
-			} else {
-				// Both tweens last 0.5 seconds. They start from the current alpha and size, which
-				// ResetTweens has already moved to the end of any earlier transition.
-				this.tweens[0] = this.stageName.FadeFromTo(this.stageName.color.a, 1f, 0.5f);
-				this.tweens[1] = this.blackBg.SizeDeltaFromTo(this.blackBg.sizeDelta, BlackBGOnSize, 0.5f);
-				this.tweens.ForEach(tw => Go.addTween(tw));
-			}
+			ApplyView(1f, blackBgOnSize, isImmediately);
 		}
 
 		protected virtual void OffView(bool isImmediately) {
-			if(isImmediately) {
+			ApplyView(offAlpha, blackBgOffSize, isImmediately);
+		}
+
+		/// <summary>
+		/// Brings the label to the given opacity and the overlay to the given size.
+		/// </summary>
+		private void ApplyView(float labelAlpha, Vector2 overlaySize, bool isImmediately) {
+			// Immediate mode, or a transition without length, writes the end values directly,
+			// with no tween.
+			if(isImmediately || transitionTime <= 0f) {
 				var alpha = this.stageName.color;
-				alpha.a = 0.5f;
+				alpha.a = labelAlpha;
 				this.stageName.color = alpha;
-				blackBg.sizeDelta = BlackBGOffSize;
+				blackBg.sizeDelta = overlaySize;
 			} else {
-				// Mirrors OnView: the label fades to 0.5 while the overlay grows to 160.
-				this.tweens[0] = this.stageName.FadeFromTo(this.stageName.color.a, 0.5f, 0.5f);
-				this.tweens[1] = this.blackBg.SizeDeltaFromTo(this.blackBg.sizeDelta, BlackBGOffSize, 0.5f);
+				// Both tweens last transitionTime. They start from the current alpha and size, which
+				// ResetTweens has already moved to the end of any earlier transition.
+				this.tweens[0] = this.stageName.FadeFromTo(this.stageName.color.a, labelAlpha, transitionTime);
+				this.tweens[1] = this.blackBg.SizeDeltaFromTo(this.blackBg.sizeDelta, overlaySize, transitionTime);
 				this.tweens.ForEach(tw => Go.addTween(tw));
 			}
 		}
